Equipping a sticker whose cell is not the focused one leaves the shell editor's grid with two focused cells: the newly equipped cell and the one focused before. Later focus changes can also leave the equipped cell looking focused. Equipping a different sticker should move the focus with it, so that only one cell ever shows focus and the player can tell which sticker is selected.

EquippedSticker draws a focus highlight that it never records. It clears the old equipped cell with SetHighligh(false, false), gives the new cell SetHighligh(true, true) and stores only usedIdx. FocusedSticker, on the other hand, relies on lastSelect to know which cell must lose its focus highlight. Once a cell other than lastSelect is equipped, the field and the grid disagree about where the focus is, and nothing in EquippedSticker touches the cell that held it.

Take usedIdx 1 and lastSelect 3, then equip 5. Today cell 1 is cleared, cell 5 gets both markers, cell 3 keeps its focus highlight and lastSelect stays 3. If 2 is focused next, FocusedSticker repaints cell 3 and highlights cell 2, but cell 5 still shows focus beside it. With the new lines, equipping 5 repaints cells 1 and 3 as (false, false) and cell 5 as (true, true), with both fields at 5. Focusing 2 afterwards repaints cell 5 as (true, false), so it stays marked as equipped, and cell 2 as (false, true).

The smallest remedy would be to set lastSelect = idx at the end of EquippedSticker, but that alone forgets cell 3 while it is still highlighted. Dropping the focus flag from the equip call would also avoid the mismatch, yet the existing comment says that equipping is meant to show focus, so I keep that. Instead I let the two fields decide what a cell looks like: each method updates its fields first, then repaints the affected cells through one small helper that compares the index with usedIdx and lastSelect. The two methods then cannot paint a state that the fields do not describe.

The -1 checks stay in both methods, so a first focus or first equip has no earlier cell to repaint. If the earlier focus and equipped cells are the same, or the earlier focus is already on the new cell, one cell is painted twice with the same flags, which should be harmless. I leave the early returns alone. Because the fields now move before the cell lookup, an index without a cell would leave them changed if the lookup fails; such an index is probably already an error today. ShellEditAction calls FocusedSticker(usedIdx) and then EquippedSticker(usedIdx), and that pair still ends with the one cell carrying both markers.

A test should pin down the sequence above: equip a cell while another is focused, check that exactly one cell shows focus, then focus a third and check that the equipped cell keeps only its equipped marker. It should also cover a first equip with both fields at -1, and equipping the cell that already has focus, where the final highlights must match today's.

@@ -85,17 +85,14 @@
 
         // The previously focused cell loses only its focus highlight and keeps the equipped marker
         // if it is the equipped cell. With lastSelect at -1 there is nothing to restore.
-        // Throughout this class, SetHighligh gets the equipped test first and the focus flag
-        // second.
-        if (lastSelect != -1)
-        {
-            var lastCell = stickerCellSetter.GetItem(lastSelect) as PartSelectCell;
-            lastCell.SetHighligh(lastSelect == usedIdx, false);
-        }
-
-        var cell = stickerCellSetter.GetItem(idx) as PartSelectCell;            
-        cell.SetHighligh(idx == usedIdx, true);
+        int previousSelect = lastSelect;
         lastSelect = idx;
+
+        if (previousSelect != -1)
+        {
+            refreshHighlight(previousSelect);
+        }
+        refreshHighlight(idx);
     }
 
     public void EquippedSticker(int idx)
@@ -105,17 +102,29 @@
             return;
         }
 
-        // The old equipped cell is cleared of both markers and the new one gets both, so equipping
-        // also shows focus on that cell.
-        if (usedIdx != -1)
-        {
-            var lastCell = stickerCellSetter.GetItem(usedIdx) as PartSelectCell;
-            lastCell.SetHighligh(false, false);
-        }
-
+        // Equipping also moves the focus to that cell, so the old equipped cell and the old
+        // focused cell are both cleared and the new one gets both markers.
+        int previousUsed = usedIdx;
+        int previousSelect = lastSelect;
+        usedIdx = idx;
+        lastSelect = idx;
+
+        if (previousUsed != -1)
+        {
+            refreshHighlight(previousUsed);
+        }
+        if (previousSelect != -1)
+        {
+            refreshHighlight(previousSelect);
+        }
+        refreshHighlight(idx);
+    }
+
+    private void refreshHighlight(int idx)
+    {
+        // SetHighligh gets the equipped test first and the focus test second.
         var cell = stickerCellSetter.GetItem(idx) as PartSelectCell;
-        cell.SetHighligh(true, true);
-        usedIdx = idx;
+        cell.SetHighligh(idx == usedIdx, idx == lastSelect);
     }
 
     /// <summary>
